Rewards carry a canDouble flag, and the turntable can hand out a "next reward ×N" prize. But a reward itself has no way to be doubled or multiplied. Every caller that wants a doubled coin or red-packet reward would have to scale the value by hand and keep display and payout in step.

A reward should be able to take a multiplier, and it should compound when applied more than once. The multiplier should show up in the final currency value, the integer value and the debug message. It should be refused for rewards that cannot double, for animals, and for multiplier prizes themselves. Copies should keep it.

Today a RewardItem stores a raw rewardValue string, a canDouble flag that defaults to true, and a lazily computed finalRewardValue. checkRewardOfGameCurrency computes that final value on the first call. For Coin and Match it multiplies the raw value by the current column system's per-second production; for every other currency it returns the raw value. getRewardValueOfInt parses the raw value as an int, and getShowRMB divides that by 100 for red packets. getMessage builds a debug line ending in the raw value. Nothing reads canDouble, and nothing lets a reward be scaled after it is built.

Doubling is clearly part of the game. There is a RT_TURNTABLE_MULTIPLE reward type, and the turntable UI shows "下次奖励翻 N 倍" using that item's getRewardValueOfInt. Yet nothing in the reward connects such a multiplier to a later reward. So the flag and the prize type are there, but there is no operation behind them.

I want the multiplier to live on the reward as its own state, a private rewardMultiple that starts at 1. I do not want to rewrite rewardValue or finalRewardValue. rewardValue can be either a plain int or a StringMath numeric string, and getRewardValueOfInt and getRewardOfAnimal both int.Parse it. If I multiplied it in place through StringMath, I would risk producing a string int.Parse cannot read. I would also lose the original value that getRewardValueOfString hands out. Keeping the factor separate means the raw value stays exactly as given, and the scaling is applied where values are read.

The first read point is checkRewardOfGameCurrency. The cached finalRewardValue keeps meaning the unscaled base: raw times production for Coin and Match, raw otherwise, or the preset true value from GetRewardItemOfTrueValue. Only the returned string gets multiplied, through StringMath.Multiply with rewardMultiple.ToString(), and only when the multiple is above 1. StringMath.Multiply already takes two numeric strings here, since the production rate is passed that way. At a multiple of 1 the method returns finalRewardValue exactly as it does now, so every current caller gets byte-identical results. That covers the battle-win log, the task reward display and the turntable text via getRewardOfShowAndCoinName. getCurrencyRewardOfShowString and getRewardOfShowAndCoinName both go through checkRewardOfGameCurrency, so they pick up the multiplier without their own changes.

The comment in GetRewardItemOfTrueValue says presetting the final value makes checkRewardOfGameCurrency return it "unscaled". After this change that is only true with respect to production: a true-value reward that gets doubled does come back doubled. I will narrow that comment so it says the preset value skips the production scaling. The long comment inside checkRewardOfGameCurrency also needs a sentence saying the multiple is applied on every call on top of the cache, so the cached string itself stays the base value.

The second read point is getRewardValueOfInt. It will return int.Parse(rewardValue) * rewardMultiple. That way a doubled red packet pays out and shows doubled through getShowRMB without each UI computing it. Again, at the default of 1 nothing changes: a reward_cash of 150 still shows 1.5. Once doubled it reads 300 and shows 3. getRewardOfAnimal keeps parsing rewardValue directly, because an animal id must never be scaled.

getRewardValueOfString stays the raw accessor. I will add a short doc comment saying it ignores the multiple, because a reader would otherwise assume it matches getRewardValueOfInt.

The operation itself is applyMultiple(int times), returning bool so the caller knows whether the doubling took. It refuses in four cases: canDouble is false, times is 1 or less, the reward is RT_ANIMAL, or the reward is RT_TURNTABLE_MULTIPLE. Animals carry an id. A multiplier prize multiplying itself would make the "翻 N 倍" label lie, and it would compound in confusing ways. Zero and negative factors make no sense for a reward, and refusing 1 keeps the return value meaningful. When accepted, the factor compounds: 2 and then 3 gives a multiple of 6. That matches stacking several doubling prizes.

A second overload takes a RewardItem. It accepts only an RT_TURNTABLE_MULTIPLE item and reads its factor via getRewardValueOfInt. That is the same value the turntable UI already displays, so what the player is promised and what is applied cannot drift apart. A null or wrong-typed item returns false instead of throwing, because it is a normal "nothing to apply" situation at the call site. getRewardMultiple exposes the current factor for UIs that want to show "×2" next to a value.

I considered keying this off canDouble alone with a fixed factor of 2. The turntable prize carries an arbitrary N, though, and a fixed 2 would force another change as soon as a triple prize exists. An int factor covers both. I also considered having checkRewardOfGameCurrency bake the multiple into the cache. That would make the result depend on whether the first read happened before or after doubling, which is exactly the kind of ordering trap the current caching already has with production.

getCopy must carry rewardMultiple along with canDouble and finalRewardValue. Otherwise a doubled reward copied for display or queueing would silently revert to 1×. getMessage appends " x" plus the multiple when it is above 1. A doubled coin reward then logs as the currency name, rate, " * ", raw value, then " x2". The output is unchanged for undoubled rewards.

For an example, take a Coin reward with raw "60" at a production of "25". Today checkRewardOfGameCurrency gives "1500". After applyMultiple(2) it gives the StringMath product of "1500" and "2", which should be "3000". The cached finalRewardValue stays "1500", so a later applyMultiple(3) yields a factor of 6 and a result of "9000" without recomputing production. A Match reward built with GetRewardItemOfTrueValue and "500" gives "500" today and "1000" when doubled. An RT_ANIMAL reward with id 12 refuses applyMultiple(2), and getRewardOfAnimal still looks up id 12.

One edge is int overflow in getRewardValueOfInt. Red packet values in fen and multiplier factors are small, so I leave it unchecked, matching how the file already trusts int.Parse. Tests should pin several things. The default multiple leaves checkRewardOfGameCurrency, getRewardValueOfInt and getMessage unchanged. Doubling is refused when canDouble is false, for animals, for multiplier rewards, and for times of 1, 0 or less. Factors compound. getCopy preserves the multiple. The RewardItem overload rejects non-multiplier items and null.

@@ -10,6 +10,10 @@
     /// </summary>
     private string rewardValue;
     public bool canDouble = true;
+    /// <summary>
+    /// 奖励倍数 由翻倍累乘 默认1倍
+    /// </summary>
+    private int rewardMultiple = 1;
     //计算后的最终奖励值
     private string finalRewardValue = "";
 
@@ -45,7 +49,8 @@
         ri.rewardType = type;
         ri.currencyType = ct;
         ri.rewardValue = value;
-        // Presetting the final value makes checkRewardOfGameCurrency return it unscaled.
+        // Presetting the final value makes checkRewardOfGameCurrency skip the production scaling;
+        // the reward multiple still applies.
         ri.finalRewardValue = value;
         return ri;
     }
@@ -57,8 +62,8 @@
 
     public int getRewardValueOfInt()
     {
-        // Throws when rewardValue is not a plain int.
-        return int.Parse(rewardValue);
+        // Throws when rewardValue is not a plain int. The result includes the reward multiple.
+        return int.Parse(rewardValue) * rewardMultiple;
     }
 
     //奖励值以分计算 转成元显示
@@ -100,6 +105,10 @@
                 break;
         }
         str += rewardValue;
+        if (rewardMultiple > 1)
+        {
+            str += " x" + rewardMultiple;
+        }
         return str;
     }
 
@@ -112,7 +121,46 @@
         ri.canDouble = canDouble;
         // The cached final value is copied too, so a copy is not rescaled.
         ri.finalRewardValue = finalRewardValue;
-        return ri;
+        ri.rewardMultiple = rewardMultiple;
+        return ri;
+    }
+
+    /// <summary>
+    /// 当前奖励倍数 未翻倍时为1
+    /// </summary>
+    public int getRewardMultiple()
+    {
+        return rewardMultiple;
+    }
+
+    /// <summary>
+    /// 奖励翻倍 倍数累乘 不可翻倍时返回false
+    /// </summary>
+    public bool applyMultiple(int times)
+    {
+        if (!canDouble || times <= 1)
+        {
+            return false;
+        }
+        // Animals are ids and multiplier rewards are factors themselves, so neither scales.
+        if (rewardType == RewardType.RT_ANIMAL || rewardType == RewardType.RT_TURNTABLE_MULTIPLE)
+        {
+            return false;
+        }
+        rewardMultiple *= times;
+        return true;
+    }
+
+    /// <summary>
+    /// 用转盘翻倍奖励给本奖励翻倍
+    /// </summary>
+    public bool applyMultiple(RewardItem multipleItem)
+    {
+        if (multipleItem == null || multipleItem.rewardType != RewardType.RT_TURNTABLE_MULTIPLE)
+        {
+            return false;
+        }
+        return applyMultiple(multipleItem.getRewardValueOfInt());
     }
 
     public static RewardItem getRewardOfGameLogic(RewardItem ri)
@@ -144,7 +192,8 @@
         // Only the first call computes the value. Coin and Match values are multiplied by the
         // current column system's per-second production, so "60" at "25" per second becomes
         // "1500"; other currencies keep the raw value. Later calls return the cached string even
-        // if production changes.
+        // if production changes. The reward multiple is applied on every call on top of the
+        // cached value, so the cache itself stays the unmultiplied base.
         if (finalRewardValue.Length == 0)
         {
             finalRewardValue = rewardValue;
@@ -153,6 +202,10 @@
                 finalRewardValue = StringMath.Multiply(rewardValue, ColumnManager.Instance().getCurColumnSystem().getCurProduceOfSecOfMinOne());
             }
         }
+        if (rewardMultiple > 1)
+        {
+            return StringMath.Multiply(finalRewardValue, rewardMultiple.ToString());
+        }
         return finalRewardValue;
     }
 
@@ -161,6 +214,9 @@
         return CurrencySystem.Instance().getItemOfKey((int)currencyType).currency_name + checkRewardOfGameCurrency();
     }
 
+    /// <summary>
+    /// 原始奖励值 不含奖励倍数
+    /// </summary>
     public string getRewardValueOfString()
     {
         return rewardValue;
